A change script is logged as one flat list of statements. With a long script nobody can tell which statements belong to which part of the work, and a failed or abandoned script does not say how far it got.

Let the code that runs a script divide it into named steps. The logged script should show each step name as an SQL comment line ahead of its statements, and a failed or abandoned script should name the step it was in. The current step should be readable. Blank names are refused, and steps begun after the script has ended are ignored. Scripts without steps must log exactly as now.

Today a script keeps only the raw command texts. Record adds each statement to _statements while the script is not finished, and Describe joins them with a semicolon and a line break under a headline made of the type, the state and an optional message. Nothing in between carries any meaning beyond the order of the statements. For a script of three statements that is fine. For one that creates a table, copies rows and drops the old table, the reader has to work the structure out from the SQL.

The weakness shows most when a script goes wrong. The headline says that it failed and repeats the error it was given, or says that it was abandoned with no message at all. The last statement in the list is a hint, but if the same kind of statement runs in several phases it does not say which phase was under way. The code that runs the script knows this and has nowhere to put it except in the final message, which an abandoned script never gets.

I could let callers push a comment through Record as if it were a statement. That is the cheapest way, but Record is internal, the comment would get a semicolon after it, and Statements would stop being a list of statements. DBConnectionLogger also calls Record with the command text of every command, so I want that path to stay purely about commands. Prefixing the statements themselves with a comment has the same fault: it alters recorded text.

So steps get their own list, each entry holding the number of statements recorded when the step began and the step name. That position is enough to put the name back in the right place when the text is built, and _statements is left alone. CurrentStep is simply the last entry, or null while there is none. BeginStep is the only way to add one, and callers reach it on the script object that BeginScript returns.

For a concrete case, take a script that records DELETE FROM T and then INSERT INTO T VALUES (1), and is marked failed with the message timeout. The present lines give a headline ending in "failed: timeout", then "DELETE FROM T;" and "INSERT INTO T VALUES (1)" on lines of their own. With a step Clear begun before the first statement and Fill before the second, the headline ends in "failed in step 'Fill': timeout", and the lines below are "-- Clear", "DELETE FROM T;", "-- Fill" and "INSERT INTO T VALUES (1)". Without any steps, the new lines give the same text as before, character for character, because the line break still comes before each statement and the semicolon still goes after every one but the last.

The headline names the step only when the script is not committed. A committed script has been through all its steps, so naming the last one would suggest that something stopped there. Describe decides this from Committed, which means the flag has to be set before the text is built; a test on a committed script with steps should hold that order in place. Deciding it inside Describe also spares the callers that pass the state from having to know about steps.

A step may have no statements, either because the next step follows at once or because the script ends first. The second case matters, since a failure can come before the step has run any command. The loop therefore goes one position past the last statement, so trailing step names are written too, even for a script with no statements at all. In that last case the present text would be the headline only, and now the step line follows it. Several steps at the same position come out in the order they were begun.

The name is written after two dashes, so a line break in it would leave its second half outside the comment and make the logged script invalid SQL if someone copies it. I join such a name into one line with spaces instead of refusing it, because the intent is still clear: "Copy" and "rows" on two lines become "Copy rows". A blank name carries nothing and is a mistake in the caller, so that raises an ArgumentException. Once the script is finished, a new step is dropped silently, just as Record drops a statement.

Tests should pin the unchanged text for scripts without steps with zero, one and two statements, the interleaved text from the example, a trailing step with no statement, and the headline for all three endings. They should also check that Statements holds only the commands and that CurrentStep moves along. The class is partial, so it still has to be checked that no other part already uses these member names. The class summary should mention steps too, as it is where the logged form is described.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static Nornenia.DB.DBAccess;
 
 namespace Nornenia.DB.Scripting
@@ -8,13 +9,16 @@
     /// A change script: the statements that a <see cref="DBConnectionLogger"/> ran between <see cref="DBScriptFactory.BeginScript"/>
     /// and <see cref="CommitScript()"/>. Committing writes them, with the script type and message, to the log4net logger
     /// <c>Nornenia.DB.Scripting</c> (info); <see cref="SetAsFailed"/> writes them as failed (error). A script disposed
-    /// without either is logged as abandoned (warning).
+    /// without either is logged as abandoned (warning). Steps begun with <see cref="BeginStep"/> are written as SQL
+    /// comment lines ahead of their statements, and a failed or abandoned script names the step it was in.
     /// </summary>
     public partial class DBScript : IDisposable
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("Nornenia.DB.Scripting");
         private readonly DBConnectionLogger _connection;
         private readonly List<string> _statements = new List<string>();
+        // Each step with the number of statements that were recorded before it began.
+        private readonly List<KeyValuePair<int, string>> _steps = new List<KeyValuePair<int, string>>();
         private bool _finished;
 
         internal DBScript(DBConnectionLogger connection, ScriptType type)
@@ -38,6 +42,24 @@
         {
             if (!_finished)
                 _statements.Add(statement);
+        }
+
+        /// <summary>The name of the step begun last with <see cref="BeginStep"/>; null if there is none.</summary>
+        public string CurrentStep => _steps.Count > 0 ? _steps[_steps.Count - 1].Value : null;
+
+        /// <summary>
+        /// Begins a named step: the statements recorded from here on belong to it, until the next step begins.
+        /// Like a statement, a step is ignored once the script is finished.
+        /// </summary>
+        public void BeginStep(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A script step needs a name.", nameof(name));
+            if (_finished)
+                return;
+            // The name is written as a "--" comment, so it must stay on one line.
+            string[] lines = name.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            _steps.Add(new KeyValuePair<int, string>(_statements.Count, string.Join(" ", lines)));
         }
 
         public void CommitScript()
@@ -70,8 +92,26 @@
 
         private string Describe(string state, string message)
         {
-            return $"Script {Type} {state}" + (string.IsNullOrEmpty(message) ? string.Empty : ": " + message)
-                + (_statements.Count > 0 ? Environment.NewLine + string.Join(";" + Environment.NewLine, _statements) : string.Empty);
+            string step = Committed || CurrentStep == null ? string.Empty : $" in step '{CurrentStep}'";
+            return $"Script {Type} {state}{step}" + (string.IsNullOrEmpty(message) ? string.Empty : ": " + message)
+                + DescribeStatements();
+        }
+
+        private string DescribeStatements()
+        {
+            StringBuilder text = new StringBuilder();
+            int next = 0;
+            // One round more than there are statements, for steps begun after the last one.
+            for (int i = 0; i <= _statements.Count; i++)
+            {
+                for (; next < _steps.Count && _steps[next].Key == i; next++)
+                    text.AppendLine().Append("-- ").Append(_steps[next].Value);
+                if (i < _statements.Count)
+                    text.AppendLine().Append(_statements[i]);
+                if (i < _statements.Count - 1)
+                    text.Append(';');
+            }
+            return text.ToString();
         }
 
         public void Dispose()
